The document repository tests claim that each per-rate importes row holds the summed base of its lines. No test actually exercises that sum. In every case each VAT rate is reached by exactly one line, so a repository that copied a single line's base into the row would still pass.

Sharpen the suite so the accumulation is really checked:
- for a saved and reloaded albarán whose article lines share a rate;
- for a direct invoice with a repeated article, and for the albarán copied from it;
- the per-rate bases always add up to the document's total base.

The first albarán test builds two units of X at 21% and one unit of Y at 10%, plus a comment line. It then asserts that ListaLImportes is exactly (21, 20) followed by (10, 5). The comment above that assertion says there is one importes row per rate, "each holding the summed base of its lines". For that fixture it is not true in any meaningful sense. The 21% rate has one line with base 20, and the 10% rate has one line with base 5, so nothing is being summed.

The direct-invoice test has the same shape. It adds two units of X and two of Y, one line each. The copy is then expected to carry bases 20 and 10, again one line per rate. Both tests would stay green if the importes logic took the base of the last line seen for a rate instead of adding. They would also stay green if it took the first line's base. The accumulation the comment promises is the part most likely to break when someone touches the totals code, and it has no test.

What I want is coverage that depends on the addition. That means at least one rate fed by more than one line. It also means some check that the per-rate rows agree with the header total, so that a row going missing or being counted twice is caught.

I only have two seeded articles: X at 21% with a unit price of 10, and Y at 10% with a unit price of 5. I read those prices from the factura comment, 2 × 10 + 2 × 5 = 30. With no third article, the only way to put two lines on one rate is to add the same article twice.

That raises a question I cannot settle from these lines. AddArticulo may append a fresh line for a repeated article, or it may merge the repeat into the existing line. The assertions on line structure have to be written carefully because of this.

For the albarán I go through the full save and reload path, like the first test. A bug in how the rows are persisted or rebuilt would then show up too. The new albarán gets X × 1, Y × 3, X × 2, and the same comment line as before.

Under correct accumulation the 21% row holds 1 × 10 + 2 × 10 = 30 and the 10% row holds 3 × 5 = 15. TotalBase is 45. Importe is 30 × 1.21 + 15 × 1.10 = 36.30 + 16.50 = 52.80.

A row that kept only the last line would show 20 for the 21% rate. A row that kept only the first line would show 10. Either way the assertion (21, 30), (10, 15) fails, which is the point.

Row order needs care. In the first test X comes first and the rows come back 21% then 10%. In the new albarán X also comes first, so the same order is expected whether the rows follow first appearance or some fixed ordering by rate. I can compare the sequence directly, as the existing test does.

The comment line matters here too. The first test already shows that a comment does not open a third importes row: it asserts exactly two rows with a comment present. Keeping a comment in the new fixture checks that this still holds when a rate is fed by several lines.

I deliberately do not assert how many article lines the reloaded albarán has, or which articles they reference. If AddArticulo merges repeats, the line list is X × 3 and Y × 3 rather than X, Y, X. Pinning either shape would turn this into a test of merging policy, which is not what I am after.

The importes rows and totals are the same under both behaviours. A merged line of X × 3 has base 30, the same as 10 + 20. So the expectations hold regardless, and the test only fails when the per-rate base or the totals are wrong.

For the direct invoice I take a slightly different angle: Y first, then X, then Y again. This puts the repeated rate first and splits it around the other rate.

The 10% base is 1 × 5 + 2 × 5 = 15 and the 21% base is 10. TotalBase is 25. Importe is 10 × 1.21 + 15 × 1.10 = 12.10 + 16.50 = 28.60. TotalArticulos is 4 units, the same however the lines are grouped, so I assert it next to the money totals, as the existing invoice test does.

Here row order is genuinely uncertain. First appearance gives 10% then 21%, while a rate-based order gives the opposite. I therefore sort the copy's rows by TasaIva before comparing. The new test then pins the grouping without also pinning an ordering rule I have no evidence for. The existing invoice test keeps its unsorted check, since its order is already established.

After inserting and saving the invoice, CopiarANuevo must carry the merged picture across. The copy should have the same 25 and 28.60 totals and the rows (10, 15) and (21, 10) once sorted. This matters because the copy rebuilds its importes from the invoice. A copy that rebuilt them line by line without adding would lose the accumulation even if the invoice itself got it right.

The cheapest general check is that the per-rate bases sum to TotalBase, and it is independent of fixture values. ListaLImportes.Base and TotalBase are both decimal: the existing assertions compare them against decimal literals and decimal arrays, which only compiles if that is their type. A plain Sum over Base can therefore be compared straight to TotalBase.

I add that check in four places. Two are the existing tests: the reloaded albarán (20 + 5 = 25) and the invoice copy (20 + 10 = 30). The other two are the new tests (30 + 15 = 45, and 15 + 10 = 25). These only add checks. Nothing existing is dropped or loosened, and none of the current expected values change.

Finally, the comment in the first test has to stop claiming that it shows summation. I reword it to say there is one row per rate and that each rate has a single line in that fixture. The accumulation across lines is covered by the new albarán test.

No helper is worth introducing. The setup follows the first test's two-block pattern closely, and the types returned by the seeding and opening helpers are best left to var, as the existing tests do.

@@ -34,8 +34,10 @@
                 Assert.Equal(new[] { idX, idY }, lineas.Take(2).Select(l => l.Articulo.Id));
                 Assert.Equal(new[] { 21m, 10m }, lineas.Take(2).Select(l => l.IvaTasa.TasaIva));
                 Assert.Equal("Frágil", lineas[2].Concepto);
-                // There is one importes row per rate, each holding the summed base of its lines.
+                // There is one importes row per rate. Each rate has a single line here; summing a
+                // rate across several lines is covered by the next test.
                 Assert.Equal(new[] { (21m, 20m), (10m, 5m) }, albaran.ListaLImportes.Select(l => (l.IvaTasa.TasaIva, l.Base)));
+                Assert.Equal(albaran.TotalBase, albaran.ListaLImportes.Sum(l => l.Base));
                 // 20 × 1.21 + 5 × 1.10 = 24.20 + 5.50 = 29.70.
                 Assert.Equal((25m, 29.70m), (albaran.TotalBase, albaran.Importe));
 
@@ -44,6 +46,38 @@
                 Assert.Null(uow.AlbaranClRepositorio.Obtener(id, idLocal + 1));
                 // The albarán's importes are not reachable under the invoice document type.
                 Assert.Empty(uow.LImportesRepositorio.Obtener(TipoDocumentoLImportes.ttFacturaCl, id, idLocal));
+            }
+        }
+
+        [SkippableFact]
+        public void VariasLineasDelMismoTipoSeAcumulanEnUnaSolaFilaDeImportes()
+        {
+            var fichero = BaseDatosPrueba.Nueva();
+            var (idX, idY, idVendedor) = DatosPrueba.Sembrar(fichero);
+            int id, idLocal;
+            using (var uow = BaseDatosPrueba.Abrir(fichero))
+            {
+                var vendedor = uow.EmpleadoRepositorio.GetById(idVendedor);
+                var albaran = uow.AlbaranClRepositorio.NuevoAlbaranCl();
+                // X is added twice with Y in between, so the 21% base only comes out right if it
+                // is summed across lines: 1 × 10 + 2 × 10 = 30. Y gives 3 × 5 = 15 at 10%.
+                albaran.AddArticulo(DatosPrueba.Articulo(uow, idX), vendedor, null, 1);
+                albaran.AddArticulo(DatosPrueba.Articulo(uow, idY), vendedor, null, 3);
+                albaran.AddArticulo(DatosPrueba.Articulo(uow, idX), vendedor, null, 2);
+                // The comment line must still not open an importes row of its own.
+                albaran.AddComentario("Frágil", 0, vendedor);
+                DatosPrueba.GuardarAlbaran(uow, albaran);
+                (id, idLocal) = (albaran.Id, albaran.IdLocal);
+            }
+            using (var uow = BaseDatosPrueba.Abrir(fichero))
+            {
+                var albaran = uow.AlbaranClRepositorio.Obtener(id, idLocal);
+                // Whether the repeated article keeps its own line or is merged into the first, each
+                // rate has exactly one row with the whole base of that rate.
+                Assert.Equal(new[] { (21m, 30m), (10m, 15m) }, albaran.ListaLImportes.Select(l => (l.IvaTasa.TasaIva, l.Base)));
+                // 30 × 1.21 + 15 × 1.10 = 36.30 + 16.50 = 52.80.
+                Assert.Equal((45m, 52.80m), (albaran.TotalBase, albaran.Importe));
+                Assert.Equal(albaran.TotalBase, albaran.ListaLImportes.Sum(l => l.Base));
             }
         }
 
@@ -71,6 +105,34 @@
             Assert.Equal((0, factura.Id, factura.IdLocal), (copia.Id, copia.IdFacturaCl, copia.IdLocalFacturaCl));
             Assert.Equal((30m, 35.20m), (copia.TotalBase, copia.Importe));
             Assert.Equal(new[] { 20m, 10m }, copia.ListaLImportes.Select(l => l.Base));
+            Assert.Equal(copia.TotalBase, copia.ListaLImportes.Sum(l => l.Base));
+        }
+
+        [SkippableFact]
+        public void FacturaDirectaConArticuloRepetidoAcumulaLaBaseYLaCopiaLaConserva()
+        {
+            var fichero = BaseDatosPrueba.Nueva();
+            var (idX, idY, idVendedor) = DatosPrueba.Sembrar(fichero);
+            using var uow = BaseDatosPrueba.Abrir(fichero);
+            var vendedor = uow.EmpleadoRepositorio.GetById(idVendedor);
+            var factura = uow.FacturaClRepositorio.NuevaFacturaDirecta();
+            // Y is added twice around X, so the 10% base is 1 × 5 + 2 × 5 = 15 and the 21% base
+            // is 1 × 10 = 10.
+            factura.AddArticulo(DatosPrueba.Articulo(uow, idY), vendedor, null, 1);
+            factura.AddArticulo(DatosPrueba.Articulo(uow, idX), vendedor, null, 1);
+            factura.AddArticulo(DatosPrueba.Articulo(uow, idY), vendedor, null, 2);
+            // 10 × 1.21 + 15 × 1.10 = 12.10 + 16.50 = 28.60. The article count is 4 units.
+            Assert.Equal((25m, 28.60m, 4), (factura.TotalBase, factura.Importe, factura.TotalArticulos));
+            uow.FacturaClRepositorio.Insert(factura);
+            uow.Save();
+
+            // The copy keeps one row per rate with the summed base. The rows are sorted by rate
+            // here because this test does not depend on the order they come in.
+            var copia = uow.AlbaranClRepositorio.CopiarANuevo(factura);
+            Assert.Equal((25m, 28.60m), (copia.TotalBase, copia.Importe));
+            Assert.Equal(new[] { (10m, 15m), (21m, 10m) },
+                copia.ListaLImportes.Select(l => (l.IvaTasa.TasaIva, l.Base)).OrderBy(l => l.TasaIva));
+            Assert.Equal(copia.TotalBase, copia.ListaLImportes.Sum(l => l.Base));
         }
 
         [SkippableFact]
